When an amount is split over several accounts, the form gives no help in reaching the total. The user has to add up the rows by hand, and the mismatch warning does not say how far off they are. Text that is not a number is silently dropped on confirm, and fractional amounts that do add up can be refused.

Show the unassigned remainder while amounts are entered and in the warning. Let F4 put the remainder on the current row. Flag unreadable amounts and refuse them on confirm, and accept totals that match to four decimals. Picking a single account must stay as it is.

In split mode the user types amounts in the priceCol column, and nothing reacts until the confirm button is pressed. Only then does buttonX1_Click add the rows up and compare the sum with price. If the two differ, it shows a fixed warning that the account amounts do not equal the document amount, and it returns. Neither the sum nor the difference appears, although the code has just computed one and could easily derive the other.

Take a price of 1000 with 600 and 300 entered. Today sum is 900, the comparison fails, and the user reads that the totals do not match. To find the missing 100 they have to add the column up themselves, which is slow when the amounts sit far apart in a long list of accounts. With the change, the title ends in "مانده : 100" as soon as the second amount is committed, and the warning repeats that figure if they confirm anyway.

The second weakness is quieter and worse. The summing loop uses only cells that double.TryParse accepts, and the writing loop has the same condition. With 1000 split as 600 and 400 and a mistyped "5o0" on a third row, the sum is still 1000, so the form accepts the split and the third row is never written. The user believed they had assigned an amount there and gets no hint that it was dropped. An empty cell and an unreadable cell need different treatment, and today they get the same.

The third weakness is the exact comparison of doubles. A price of 0.3 split as 0.1 and 0.2 sums to 0.30000000000000004, so sum != price is true and a correct split is refused. Whole amounts of ordinary size do not hit this. It matters more once the form offers to compute a remainder, because a remainder the form filled in itself must not then fail the form's own check.

All three come from the reading and summing being written inline in the click handler, where nothing else can use them. I therefore move them into two small methods. ReadAmount returns the number in a row and says whether the cell was acceptable, with an empty cell counting as an acceptable 0. Remaining subtracts all rows from price and rounds the result to four decimals. The title, the warning, the F4 key and the confirm check then all rest on the same figure and cannot disagree.

I considered switching the arithmetic to decimal instead of rounding. The price field and the table's price column are both double, so every value would need converting, and a very large typed number would overflow in that conversion and throw. Rounding the difference is smaller and keeps the stored type. In the 0.3 example the raw difference is about -0.00000000000000006, which rounds to zero and passes. A real difference of 0.01 survives the rounding and is still refused. The display format "#,0.####" also stops at four decimals, so the form never shows a zero remainder while refusing the split.

For the display I use the form's title. The obvious alternative is label2, but that already shows the total, which the user still wants to see, and I do not know how much room the panel leaves beside it. A longer text there might run under the button. The title has no such layout risk, and the load handler already composes it from the period and user names. I keep that composed text in baseText so that each refresh starts from it and does not append another remainder to the previous one.

The refresh hangs on the grid's CellValueChanged event, which fires both for typed values once they are committed and for values set from code. I subscribe at the end of loading, because the loading loop also sets cells, and recalculating the total for every amount it sets would make opening a long list needlessly expensive. One call to ShowRemaining after subscribing covers the opening state. That call is useful in itself: if the document amount has changed since an earlier confirm, the restored amounts no longer match and the difference is visible immediately. The handler ignores header rows and other columns.

The same handler sets the cell's ErrorText when the amount cannot be read, and clears it when it can. I prefer this to rejecting the value in CellValidating, which would trap the user in the cell until the text is corrected. A marked cell lets them carry on, and the hard stop comes at confirm, where the first unreadable cell becomes the current one and a message explains why. For the "5o0" example this means the split is refused, where today it goes through without that row.

F4 gives the current row whatever the other rows leave. FillRemaining first empties the row's own amount, because otherwise that amount would count against itself. With a price of 1000, 600 on one row and 500 on the current one, the title says "اضافه : 100"; after F4 the current row holds 400. If the other rows already reach or exceed the total, the row is left empty. Writing a negative amount to an account just to force a balance would be a surprising thing for a convenience key to do.

A few interface details need care. F4 can be pressed while a cell is being typed in, so the typed text is committed with EndEdit before it is replaced, and RefreshEdit updates the editing box in case the grid stays in edit mode. Alt+F4 also arrives in KeyDown with a KeyCode of F4, and marking it as handled could keep the form from closing. Comparing KeyData matches only the bare key. The price column's header tooltip mentions F4, since a shortcut nobody is told about would go unused.

Pick mode must not notice any of this. The voucher opens the form with pickOne true and a price of 0.0, so a remainder would be meaningless there. The subscription, the tooltip and the title suffix all sit behind !pickOne, and so does the F4 branch. Receipts and payments read the price column of their table when they save, and confirming still writes that column as a double for each non-zero amount. The constructor's parameters do not change, so the existing callers compile as they do now.

One consequence of the rounding is that the written rows may differ from price by up to half of the fourth decimal. For money amounts that is well below anything meaningful. I checked the opposite extreme as well: a cell containing "NaN" can parse as a number, but the remainder is then NaN, which is not equal to zero, so confirm still refuses it.

Tests should pin the confirm outcomes first: 600 and 400 against 1000 are accepted, 600 and 300 are refused with 100 named, 0.1 and 0.2 against 0.3 are accepted, and 600, 400 and "5o0" are refused with the table untouched. For F4 they should cover an empty row, a row that already has an amount, a row with unreadable text, and a split where the other rows exceed the total. A last check is that the form opened with pickOne has no remainder in its title and ignores F4.

@@ -3,9 +3,11 @@
  * one of two modes chosen by pickOne. In pick mode the price column and bottom panel are hidden.
  * There Enter or a double click copies the chosen row's keys and codes into static fields of
  * SanadHesabdari and closes. In split mode the user types an amount beside any number of rows. The
- * confirm button checks that they add up to price and rewrites the caller's hesabTbl with one row
- * per non-zero amount. Each grid row keeps its source DataRow in the code cell's Tag, which both
- * modes read back.
+ * title bar shows what is left of price after each amount, and F4 puts that remainder on the
+ * current row. An amount that is not a number is marked in its cell. The confirm button refuses
+ * such cells, checks that the amounts add up to price to four decimals and rewrites the caller's
+ * hesabTbl with one row per non-zero amount. Each grid row keeps its source DataRow in the code
+ * cell's Tag, which both modes read back.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
     /// SanadHesabdari's kolPK1..tafsili4Code1. Otherwise, as receipts (daryaft) and payments
     /// (pardakht) open it, the amount is split over several accounts: each row's price goes
     /// into the given table (kolPK..tafsili4PK, price), and the rows must add up to the amount.
+    /// The part not yet assigned to an account is shown in the title as amounts are entered.
     /// </summary>
     public partial class HesabList : Form
     {
@@ -31,6 +34,10 @@
         /// </summary>
         private DataTable hesabTbl;
         private bool pickOne;
+        /// <summary>
+        /// The title without the remainder, which ShowRemaining puts after it in split mode.
+        /// </summary>
+        private string baseText;
 
         public HesabList(string source, double price, DataTable hesabTbl, bool pickOne)
         {
@@ -44,6 +51,7 @@
         private void HesabList_Load(object sender, EventArgs e)
         {
             this.Text += "-" + PublicVars.fpName + "-" + PublicVars.userName;
+            this.baseText = this.Text;
             this.priceCol.Visible = !pickOne;
             this.panel1.Visible = !pickOne;
             this.label2.Text = price.ToString("#,0");
@@ -79,6 +87,15 @@
                         }
                     }
                 }
+            }
+            // Hooked only now, so that filling the grid above doesn't add up the rows again for
+            // every amount it sets. An earlier split of a price that has since changed shows its
+            // difference at once.
+            if (!pickOne)
+            {
+                priceCol.ToolTipText = "F4 : ثبت مانده در ردیف جاری";
+                grid1.CellValueChanged += grid1_CellValueChanged;
+                ShowRemaining();
             }
         }
 
@@ -106,6 +123,53 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the amount typed in a row. An empty cell is an amount of 0; false means that the
+        /// cell holds something that is not a number.
+        /// </summary>
+        private bool ReadAmount(int i, out double p)
+        {
+            string text = Convert.ToString(grid1["priceCol", i].Value).Trim();
+            return double.TryParse(text, out p) || text == "";
+        }
+
+        /// <summary>
+        /// What is left of price after all rows, below 0 when they exceed it. Rounding to four
+        /// decimals keeps 0.1 and 0.2 from missing a price of 0.3.
+        /// </summary>
+        private double Remaining()
+        {
+            double sum = 0;
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                double p;
+                ReadAmount(i, out p);
+                sum += p;
+            }
+            return Math.Round(price - sum, 4);
+        }
+
+        private string RemainingText()
+        {
+            double remaining = Remaining();
+            return (remaining < 0 ? "اضافه : " : "مانده : ") + Math.Abs(remaining).ToString("#,0.####");
+        }
+
+        private void ShowRemaining()
+        {
+            this.Text = baseText + "-" + RemainingText();
+        }
+
+        private void grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == priceCol.Index)
+            {
+                double p;
+                grid1["priceCol", e.RowIndex].ErrorText = ReadAmount(e.RowIndex, out p) ? "" : "مبلغ وارد شده عدد نیست";
+                ShowRemaining();
+            }
+        }
+
         private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A header double click has row index -1 and is ignored, as is any double click in
@@ -118,21 +182,24 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            // Empty cells and cells that don't parse as numbers are left out of the sum. The match
-            // is exact: a price of 1000 with 600 and 400 passes, while 600 and 300 brings up the
-            // warning and keeps the form open.
-            double sum = 0;
+            // An amount still being typed is committed first. A cell that is not a number stops
+            // the confirm instead of being dropped. The match is to four decimals: a price of 1000
+            // with 600 and 400 passes, while 600 and 300 brings up the warning with the missing
+            // 100 and keeps the form open.
+            grid1.EndEdit();
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 double p;
-                if (double.TryParse(Convert.ToString(grid1["priceCol", i].Value), out p))
-                {
-                    sum += p;
-                }
-            }
-            if (sum != price)
-            {
-                MessageBox.Show("کاربر گرامی ، جمع مبالغ حسابها با مبلغ سند برابر نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!ReadAmount(i, out p))
+                {
+                    grid1.CurrentCell = grid1["priceCol", i];
+                    MessageBox.Show("کاربر گرامی ، مبلغ وارد شده عدد نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+            if (Remaining() != 0)
+            {
+                MessageBox.Show("کاربر گرامی ، جمع مبالغ حسابها با مبلغ سند برابر نیست" + Environment.NewLine + RemainingText(), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // A table passed in with no columns gets them on the first confirm: six long keys and
@@ -151,7 +218,7 @@
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 double p;
-                if (double.TryParse(Convert.ToString(grid1["priceCol", i].Value), out p) && p != 0)
+                if (ReadAmount(i, out p) && p != 0)
                 {
                     DataRow row = (DataRow)grid1["code", i].Tag;
                     DataRow h = hesabTbl.NewRow();
@@ -168,11 +235,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives the current row what the other rows leave of price, or empties its amount when
+        /// they leave nothing.
+        /// </summary>
+        private void FillRemaining()
+        {
+            if (grid1.CurrentCell == null)
+            {
+                return;
+            }
+            int i = grid1.CurrentCell.RowIndex;
+            // The row's own amount is emptied first, so that it doesn't count against itself.
+            grid1.EndEdit();
+            grid1["priceCol", i].Value = "";
+            double remaining = Remaining();
+            if (remaining > 0)
+            {
+                grid1["priceCol", i].Value = remaining.ToString();
+            }
+            grid1.RefreshEdit();
+        }
+
         private void HesabList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            // KeyData matches F4 alone, so Alt+F4 still goes on to close the form.
+            if (e.KeyData == Keys.F4 && !pickOne)
+            {
+                e.Handled = true;
+                FillRemaining();
             }
             // Enter picks only in pick mode. In split mode the key goes on to the grid for price
             // entry.
